This class can tell whether a device is the top-level device, but nothing tells whether a device is one of its dependents. A caller that finds one of the interface or HID children, or one of the related hubs, has to fetch the full configuration list and compare IDs by hand. That is easy to get wrong with loose substring checks, and it has to be kept in step with the list. Provide a check, next to the top-level test, that says whether a device is a listed dependent. It should come from the same list of IDs that the configuration list is built from.

Today the class answers two separate questions. IsAdicoraA picks out the top-level device. It requires the exact substring "USB\VID_03F0&PID_046B" and fewer than three '&'-separated parts. GetConfigList returns seventeen DeviceConfiguration objects. Each one carries only a DependentDeviceID, and each ID is written out as its own literal in a run of create, assign and add statements. The list is useful as data. It gives no answer to the question a device-walking caller most likely asks of each device it meets: is this one of the dock's dependents?

The gap is sharpest for the interface children of the top-level device. IsAdicoraA's own comment says that "USB\VID_03F0&PID_046B&MI_00" splits into three parts and is rejected. The comment inside GetConfigList says those same IDs are listed as dependents. A caller holding "USB\VID_03F0&PID_046B&MI_01" gets false from IsAdicoraA. The only way to learn that the device still belongs to the dock is to call GetConfigList, which allocates seventeen fresh objects, and then loop over DependentDeviceID values itself. Each caller that does this picks its own comparison, and the obvious one, Contains, is wrong here.

To see why Contains is wrong, take "USB\VID_03F0&PID_056B&MI_05". It is not listed. A Contains test against the listed "USB\VID_03F0&PID_056B" would still say yes, because the shorter ID is a prefix of the longer one. The list holds several such prefix pairs. "USB\VID_03F0&PID_056B" and "USB\VID_03F0&PID_056B&MI_03" are both listed, as is "USB\VID_03F0&PID_056B&MI_03&COL01". So a substring match quietly widens the set to any interface under those PIDs. The check I want matches a listed ID only as a whole ID. It may also match the listed ID as a whole leading part that ends at a backslash, for the case where the device ID carries an instance part after the hardware part. Under that rule "USB\VID_03F0&PID_056B&MI_05" gives false, because the character after the listed prefix is '&', not '\'. "HID\VID_03F0&PID_056B&MI_03&COL02\1" gives true.

For comparison I use StringComparison.Ordinal in both Equals and StartsWith. IsAdicoraA is case-sensitive through Contains, and the new check should behave the same way rather than accept casings the top-level test would refuse. The plain StartsWith(string) overload compares with the current culture, and I do not want device-ID matching to depend on the machine's culture. Passing the comparison explicitly needs the System namespace, so the file gains that import next to System.Collections.Generic.

The main design question is where the dependent IDs live. I could build the new check by calling GetConfigList and reading DependentDeviceID from each entry. That keeps the list as the single source, but it allocates seventeen objects and a list on every device tested, only to throw them away. The better choice is to move the seventeen literals into one private static readonly string array, in their current order, and have both methods read it. GetConfigList then becomes a loop that creates one DeviceConfiguration per ID. The new check walks the same array. An ID added to the array is both listed and recognised, and the two can no longer drift apart. That matters more here than elsewhere, because the list is long and written by hand.

The loop must keep the property the existing comment warns about. The list stores references, so each entry needs its own object. In the loop the object is declared and created inside the body, so every iteration makes a new DeviceConfiguration. The old outer variable, declared once before configItems.Clear(), is no longer needed. I keep the warning comment, reworded to say the object is created for each Add. That way the next maintainer does not hoist the construction out of the loop.

The comment about the PID_046B interface IDs moves with those IDs into the array. Its last clause now says that IsAdicoraA rejects them while the new dependent check accepts them, which is the point of the feature. IsAdicoraA's own comment ends by saying the interface children are rejected. I extend it to say they are listed as dependents and recognised by the new check, so a reader of either method finds the other.

The file header says all three methods keep no state and build new lists from string literals on every call. After the change there are four public methods, and GetConfigList builds from the shared array rather than from literals inside its body. The header needs rewording. All methods still keep no state, since the array is private, readonly and never written. The list-returning methods still build a new list per call, so callers can still change what they get without affecting later calls. I also state that the dependent IDs sit in one array that both the check and the list read. The summary on GetConfigList still says seventeen entries in a fixed order with only DependentDeviceID set, which stays true. I add that the order is the same one the dependent check uses.

Null handling follows IsAdicoraA. A null device throws NullReferenceException when DeviceID is read. A null DeviceID throws when Equals is called on it. I state this in the new method's summary, matching the wording in IsAdicoraA's comment. I do not add a guard, because the sibling method has none and callers already live with that contract.

The top-level ID itself is deliberately not a dependent. "USB\VID_03F0&PID_046B" is not in the array. No listed ID equals it, and none is a leading part of it ending at '\'. So the new check returns false for it, while IsAdicoraA returns true. The two tests are disjoint for the top-level ID and its listed interfaces. A caller can ask both without double-counting. The Realtek-style "USB\VID_0BDA&PID_8153" entry, with a different vendor, matches exactly like the others.

Nothing observable changes for existing callers. GetConfigList returns the same seventeen IDs in the same order, each on a distinct object with every other property at its default. DockPortIDs is untouched, so the test comparing its description against the database still gets the same seven port items. IsAdicoraA keeps its condition. The dock code that calls IsAdicoraA on each device keeps working, and it can now ask the second question without rebuilding the list.

A test should pin down several cases. GetConfigList still yields seventeen entries whose DependentDeviceID values appear in the original order, from "USB\VID_03F0&PID_036B" through "USB\VID_0BDA&PID_8153", on distinct instances. The new check returns true for every one of those IDs. It returns true for an ID followed by a backslash and an instance part. It returns false for "USB\VID_03F0&PID_046B". It returns false for an unlisted interface such as "USB\VID_03F0&PID_056B&MI_05". It returns false for a lower-cased listed ID. It throws NullReferenceException for a null device.

To sum up the examples: under the present code, "USB\VID_03F0&PID_046B&MI_02" yields false from IsAdicoraA and no other member speaks to it. Under the new code it still yields false from IsAdicoraA and true from the dependent check. "USB\VID_03F0&PID_056B&MI_05" yields false from both, where a naive substring scan over the list would have said true.

@@ -1,9 +1,12 @@
 /*
- * Supplies fixed lookup data for one device type: a test that picks its top-level device ID, the
- * list of device IDs treated as its dependents, and a table of hub identifiers for each named dock
- * port. All three methods keep no state and build new lists from string literals on every call, so
- * a caller can change a returned list without affecting later calls, and no call order is needed.
+ * Supplies fixed lookup data for one device type: a test that picks its top-level device ID, a
+ * test that recognises the device IDs treated as its dependents, the list of those dependent IDs,
+ * and a table of hub identifiers for each named dock port. The methods keep no state; the two that
+ * return lists build new lists on every call, so a caller can change a returned list without
+ * affecting later calls, and no call order is needed. The dependent IDs live in one private array
+ * that both the dependent test and the list read, so the two cannot disagree.
  */
+using System;
 using System.Collections.Generic;
 using IXVEVO.Vision.HW.Devices;
 
@@ -11,98 +14,86 @@
 {
     public static class AdicoraAData
     {
+        // The dependent IDs in the order GetConfigList returns them. IsAdicoraADependent reads the
+        // same array, so an ID added here is both listed and recognised.
+        private static readonly string[] DependentDeviceIDs = new string[]
+        {
+            @"USB\VID_03F0&PID_036B",
+            @"USB\VID_03F0&PID_056B",
+            @"USB\VID_03F0&PID_056B&MI_00",
+            @"USB\VID_03F0&PID_056B&MI_03",
+            @"HID\VID_03F0&PID_056B&MI_03&COL01",
+            @"HID\VID_03F0&PID_056B&MI_03&COL02",
+            @"HID\VID_03F0&PID_056B&MI_03&COL03",
+            @"HID\VID_03F0&PID_056B&MI_03&COL04",
+            @"USB\VID_03F0&PID_086B",
+            // These IDs carry the same PID that IsAdicoraA matches but have more than one '&', so
+            // IsAdicoraA rejects them while IsAdicoraADependent accepts them.
+            @"USB\VID_03F0&PID_046B&MI_00",
+            @"USB\VID_03F0&PID_046B&MI_01",
+            @"USB\VID_03F0&PID_046B&MI_02",
+            @"HID\VID_03F0&PID_046B&MI_02&COL01",
+            @"HID\VID_03F0&PID_046B&MI_02&COL02",
+            @"USB\VID_03F0&PID_066B",
+            @"USB\VID_03F0&PID_076B",
+            @"USB\VID_0BDA&PID_8153"
+        };
+
         public static bool IsAdicoraA(IDeviceItem device)
         {
             // True only when the ID contains the exact, case-sensitive substring and splits on '&'
             // into fewer than 3 parts. For example "USB\VID_03F0&PID_046B" gives 2 parts and
             // passes, while "USB\VID_03F0&PID_046B&MI_00" gives 3 and fails, so the device's
-            // interface children are rejected. A null device or DeviceID throws
+            // interface children are rejected; they are listed as dependents and
+            // IsAdicoraADependent recognises them instead. A null device or DeviceID throws
             // NullReferenceException.
             return device.DeviceID.Contains("USB\\VID_03F0&PID_046B") && device.DeviceID.Split('&').Length < 3;
         }
 
         /// <summary>
-        /// Builds 17 entries in a fixed order, each with only DependentDeviceID assigned; every
-        /// other property keeps its default.
+        /// True when the device's ID is one of the dependent IDs that GetConfigList returns, either
+        /// exactly or followed by a '\' and an instance part. Matching is ordinal and
+        /// case-sensitive, like IsAdicoraA. A null device or DeviceID throws
+        /// NullReferenceException.
+        /// </summary>
+        public static bool IsAdicoraADependent(IDeviceItem device)
+        {
+            string deviceID = device.DeviceID;
+
+            // A listed ID only matches a whole ID or a whole leading part ending at '\', so
+            // "USB\VID_03F0&PID_056B&MI_05" is not taken for "USB\VID_03F0&PID_056B".
+            foreach (string dependentID in DependentDeviceIDs)
+            {
+                if (deviceID.Equals(dependentID, StringComparison.Ordinal)
+                    || deviceID.StartsWith(dependentID + "\\", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds 17 entries, one per dependent ID and in the same fixed order that
+        /// IsAdicoraADependent checks, each with only DependentDeviceID assigned; every other
+        /// property keeps its default.
         /// </summary>
         public static IList<Models.DNA.DeviceConfiguration> GetConfigList()
         {
             IList<Models.DNA.DeviceConfiguration> configItems = new List<Models.DNA.DeviceConfiguration>();
-            Models.DNA.DeviceConfiguration deviceConfiguration = new Models.DNA.DeviceConfiguration();
 
             configItems.Clear();
 
-            deviceConfiguration.DependentDeviceID = @"USB\VID_03F0&PID_036B";
-            configItems.Add(deviceConfiguration);
-
-            // A new object is created before each Add because the list stores references;
-            // reassigning the property on one shared object would leave every entry holding the
-            // last ID.
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"USB\VID_03F0&PID_056B";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"USB\VID_03F0&PID_056B&MI_00";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"USB\VID_03F0&PID_056B&MI_03";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"HID\VID_03F0&PID_056B&MI_03&COL01";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"HID\VID_03F0&PID_056B&MI_03&COL02";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"HID\VID_03F0&PID_056B&MI_03&COL03";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"HID\VID_03F0&PID_056B&MI_03&COL04";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"USB\VID_03F0&PID_086B";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            // These IDs carry the same PID that IsAdicoraA matches but have more than one '&', so
-            // IsAdicoraA rejects them while they are still listed here as dependents.
-            deviceConfiguration.DependentDeviceID = @"USB\VID_03F0&PID_046B&MI_00";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"USB\VID_03F0&PID_046B&MI_01";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"USB\VID_03F0&PID_046B&MI_02";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"HID\VID_03F0&PID_046B&MI_02&COL01";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"HID\VID_03F0&PID_046B&MI_02&COL02";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"USB\VID_03F0&PID_066B";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"USB\VID_03F0&PID_076B";
-            configItems.Add(deviceConfiguration);
-
-            deviceConfiguration = new Models.DNA.DeviceConfiguration();
-            deviceConfiguration.DependentDeviceID = @"USB\VID_0BDA&PID_8153";
-            configItems.Add(deviceConfiguration);
+            foreach (string dependentID in DependentDeviceIDs)
+            {
+                // A new object is created for each Add because the list stores references;
+                // reassigning the property on one shared object would leave every entry holding the
+                // last ID.
+                Models.DNA.DeviceConfiguration deviceConfiguration = new Models.DNA.DeviceConfiguration();
+                deviceConfiguration.DependentDeviceID = dependentID;
+                configItems.Add(deviceConfiguration);
+            }
 
             return configItems;
         }
